Changing the auto-link setting starts another background wait for the scene atoms every time, and none of the earlier waits is ever stopped. While an atom is missing, these waits pile up and keep polling. When the atoms appear, every pending run reparents the follower and relinks the project atom, so an older value can be applied in place of the latest one. They also keep running after the feature is torn down.

An atom found early can be deleted while a later one is still missing, and the run then uses the deleted atom.

Only the latest setting should ever be applied, and only to atoms that exist at that moment.

Today the autoLink storable's callback is `enabled => plugin.StartCoroutine(AttachFollower(enabled))`, and Setup starts one more run with `autoLink.val`. Each run walks WaitForAtoms, which yields six WaitUntil instructions in a fixed order. Then it calls LinkProjectToRigidbody, sets the switch atom, clears the follower's parent, moves the follower onto the hand or project atom, and parents it there. Nothing keeps the Coroutine that StartCoroutine returns, so no run can ever be stopped. Teardown stops learning and removes UI, but it does nothing about these runs.

The first defect is that runs accumulate. Suppose the hand atom does not exist yet and the user turns autoLink on and then off. Three runs are now waiting: the one from Setup with false, one with true, and one with false. Each polls GetAtomByUid every frame. When the atoms arrive, all three finish. Each calls LinkProjectToRigidbody, calls SetOn with its own value, and unparents and reparents the follower. Which value wins depends on the order in which Unity resumes them, not on which value the user picked last. Ten quick toggles give eleven pollers and eleven reparentings.

The second defect is that a run outlives the feature. Teardown clears `initialized` and disposes the trainer, but a run that is still waiting will later grab the atoms and reparent the follower. This happens if the plugin object itself stays alive after OnDestroy, for example in the test that calls Setup, OnDisable and then OnDestroy on the same instance.

The third weakness is in the waiting itself. TryFindAtom returns true at once for a cached atom, and each WaitUntil checks only its own atom. If the project atom is found, and then deleted while the run is still waiting for the aux atom, nothing checks the project atom again. LinkProjectToRigidbody and the final parenting then work on an atom that is gone. Atom is probably a Unity object, so `atom != null` in TryFindAtom already reports a destroyed atom as missing and looks it up again. The problem is only that nobody asks again.

For the first two defects I keep one Coroutine handle in a new field, `attachFollowerRoutine`. A new private RestartAttachFollower stops whatever run is in that handle and starts a fresh one. A matching StopAttachFollower stops the run and clears the handle, and it is a no-op when there is no run. StopCoroutine with a null Coroutine is not something I want to rely on, hence the null check.

The autoLink callback and the start at the end of Setup both go through RestartAttachFollower. Teardown calls StopAttachFollower right after StopLearning. I could instead have AttachFollower check `initialized`, or a generation counter, after its waits and bail out. That would still leave the superseded runs polling GetAtomByUid every frame until the atoms appear, and possibly forever. Stopping the run removes both the polling and the stale apply, and it uses only MonoBehaviour calls on the same `plugin` that already starts the coroutines.

When AttachFollower finishes, it sets the handle back to null. This is safe because every run suspends at least once on its WaitUntil before reaching the tail, so StartCoroutine has already returned and the handle has been stored. Any other run was stopped before this one started, so the run that finishes is always the current one. Clearing the handle means a later restart or Teardown never calls StopCoroutine on a finished routine.

For the third weakness I replace the six ordered waits with a single `WaitUntil(HasAllAtoms)`. HasAllAtoms chains the six existing Has… checks with `&&`, so they still run in the same order. It still stops at the first missing atom, so later atoms are looked up only once the earlier ones exist, exactly as before. The difference is that every poll re-tests the atoms already cached, and the wait ends only in a frame where all six are present together. LinkProjectToRigidbody and the parenting run right after the wait ends in that same frame.

I considered checking the atoms again inside AttachFollower after the wait. That is more code for the same guarantee, because the tail runs immediately after the WaitUntil succeeds.

Two comments become false and need mending. The doc on the cached atom fields says a found atom "is never looked up again". With the repeated checks, a destroyed one is looked up again, so the doc should say the cache holds until the atom is destroyed. TryFindAtom's doc speaks of "each WaitUntil below", which becomes the single wait. WaitForAtoms' doc about a missing early atom holding up later ones is replaced by the same-frame wording. AttachFollower's own comment about forwarding the IEnumerable's yields stays true.

Several things do not change. Setup still reads `autoLink.val` at the same point. If the guarded block failed before assigning autoLink, that read fails exactly as it does today, and I am not widening this change to address it. The storable name, its default of false and its saved value stay the same. Each run still calls LinkProjectToRigidbody once before parenting, so toggling after the atoms exist relinks and reparents just as it does now, only once per toggle. OnDisable still only stops learning. Disabling a MonoBehaviour does not stop its coroutines, so a waiting run survives a disable just as before, and I leave that behaviour alone.

Here is the earlier example under the new code. Toggling on and then off while the hand atom is missing leaves exactly one waiting run, the one for false. When the atoms appear, the switch is set off and the follower is parented to the project atom once. Under the present code there are three runs, and the last to resume decides the result.

A second example: the project atom is found, deleted, and later recreated with the same uid before the aux atom appears. The present code parents the follower to the deleted object. The new code's per-frame check sees the cached reference as null, looks the uid up again, and uses the new atom.

A test should pin down several things. Toggling autoLink several times before the atoms exist should end with the follower parented according to the last value, and should link the project atom only once. After OnDestroy, creating the six atoms should leave the follower's parent untouched. Deleting and recreating the project atom while the aux atom is missing should leave the follower parented to the live project atom. The existing test's sequence of Setup returning true, then OnDisable and OnDestroy, must keep passing, and StopAttachFollower must tolerate a run that has already finished.

@@ -59,8 +59,8 @@
         private JSONStorableFloat speed;
         private JSONStorableFloat weight;
         /// <summary>
-        /// These atoms are resolved lazily by TryFindAtom and cached, so once one is found it is
-        /// never looked up again.
+        /// These atoms are resolved lazily by TryFindAtom and cached; a cached atom is looked up
+        /// again only after it has been destroyed, which its null check then reports.
         /// </summary>
         private Atom anchorAtom;
         private Atom auxAtom;
@@ -68,6 +68,11 @@
         private Atom handAtom;
         private Atom switchAtom;
         private Atom followerAtom;
+        /// <summary>
+        /// The single AttachFollower coroutine that may be running; a new autoLink value stops it
+        /// before starting another, and Teardown stops it so no stale run reparents the follower.
+        /// </summary>
+        private Coroutine attachFollowerRoutine;
 
         internal override bool Setup(BodyNet bodyNet)
         {
@@ -100,8 +105,9 @@
                     }
                 }));
                 bodyNet.RegisterBool(drawEnabled = new JSONStorableBool(StringResources.GetString194(), true));
-                // Each change starts a new AttachFollower coroutine with the new value.
-                bodyNet.RegisterBool(autoLink = new JSONStorableBool(StringResources.GetString195(), false, enabled => plugin.StartCoroutine(AttachFollower(enabled))));
+                // Each change replaces any AttachFollower coroutine still waiting with one for the
+                // new value, so only the latest value is ever applied.
+                bodyNet.RegisterBool(autoLink = new JSONStorableBool(StringResources.GetString195(), false, enabled => RestartAttachFollower(enabled)));
                 bodyNet.RegisterBool(showHelp = new JSONStorableBool(StringResources.GetString196(), false, enabled =>
                 {
                     if (enabled)
@@ -168,8 +174,8 @@
             });
 
             // Starts from the stored autoLink value, false by default, so the follower is parented
-            // once the atoms exist.
-            plugin.StartCoroutine(AttachFollower(autoLink.val));
+            // once the atoms exist; a later autoLink change replaces this run.
+            RestartAttachFollower(autoLink.val);
             learningRateSlider = bodyNet.CreateSlider(learningRate);
             autoLinkToggle = bodyNet.CreateToggle(autoLink);
             drawToggle = bodyNet.CreateToggle(drawEnabled);
@@ -306,7 +312,7 @@
 
         /// <summary>
         /// A cached atom returns true at once; otherwise the uid is looked up and the result
-        /// cached, so each WaitUntil below polls until its atom appears.
+        /// cached, so the WaitUntil below polls until every atom appears.
         /// </summary>
         private bool TryFindAtom(string uid, ref Atom atom)
         {
@@ -326,19 +332,19 @@
         private bool HasAnchorAtom() => TryFindAtom(StringResources.GetString147(), ref anchorAtom);
         private bool HasAuxAtom() => TryFindAtom(StringResources.GetString148(), ref auxAtom);
 
-        /// <summary>
-        /// Waits for the six atoms in a fixed order, one WaitUntil each, so a missing early atom
-        /// holds up the checks for the later ones; only after all six are found is the project atom
+        // Checks the six atoms in a fixed order and stops at the first missing one; atoms found
+        // earlier are tested again on every call, so one destroyed in the meantime is looked up
+        // again instead of being reported as present.
+        private bool HasAllAtoms() => HasProjectAtom() && HasHandAtom() && HasSwitchAtom() && HasFollowerAtom() && HasAnchorAtom() && HasAuxAtom();
+
+        /// <summary>
+        /// Waits until all six atoms are present in the same frame, so an atom removed while a
+        /// later one is still missing is never used after it is gone; only then is the project atom
         /// linked.
         /// </summary>
         private IEnumerable WaitForAtoms()
         {
-            yield return new WaitUntil(HasProjectAtom);
-            yield return new WaitUntil(HasHandAtom);
-            yield return new WaitUntil(HasSwitchAtom);
-            yield return new WaitUntil(HasFollowerAtom);
-            yield return new WaitUntil(HasAnchorAtom);
-            yield return new WaitUntil(HasAuxAtom);
+            yield return new WaitUntil(HasAllAtoms);
 
             ErrorGuard.SafeInvoke(LinkProjectToRigidbody);
         }
@@ -350,6 +356,23 @@
             var fc = projectAtom.mainController;
             fc.SetLinkToRigidbody(StringResources.GetString149());
             fc.SelectLinkToRigidbody(fc.linkToRB, FreeControllerV3.SelectLinkState.Position, false, true);
+        }
+
+        private void RestartAttachFollower(bool attachToHand)
+        {
+            // Stops the run that may still be waiting for the atoms, so an older value can never
+            // be applied after a newer one and runs do not pile up while an atom is missing.
+            StopAttachFollower();
+            attachFollowerRoutine = plugin.StartCoroutine(AttachFollower(attachToHand));
+        }
+
+        private void StopAttachFollower()
+        {
+            if (attachFollowerRoutine != null)
+            {
+                plugin.StopCoroutine(attachFollowerRoutine);
+                attachFollowerRoutine = null;
+            }
         }
 
         private IEnumerator AttachFollower(bool attachToHand)
@@ -371,6 +394,10 @@
             fc.control.position = target.mainController.control.position;
             fc.control.rotation = target.mainController.control.rotation;
             followerAtom.SetParentAtom(target);
+
+            // Every run yields before getting here, so its handle is already stored, and any other
+            // run was stopped before this one started; nothing is left for a restart to stop.
+            attachFollowerRoutine = null;
         }
 
         internal override void OnUpdate()
@@ -442,6 +469,9 @@
             initialized = false;
 
             StopLearning();
+            // A run still waiting for the atoms would otherwise reparent the follower after the
+            // feature is gone.
+            StopAttachFollower();
 
             // Lines are cleared only when a skeleton drawer exists.
             plugin.GetSkeletonDrawer()?.ClearLines();
